When the group training page shows "0 Session" or refuses a booking, nothing records why. A missing session and a failed load look the same, and a failed load shows only the exception message. Developers need enough debug output to tell these cases apart.

Today `InitialLoad` turns several different situations into the same screen. The API may return no model, which leaves the previous values in place. It may return a model with no `LastTrainingSession`, which sets `remainingSession` to 0 and the label to "0 Session". Or it may throw, and the user then sees only `ex.Message` in an alert. Then `OnBookSessionClicked` says "No session to book" whenever `remainingSession` is not positive, with no record of what state caused it. When a member complains that booking is blocked, nothing shows whether the server sent no session, sent a zero count, or failed. The exception's stack trace is lost completely, because only its message reaches the alert.

I want to write to the debug output with `System.Diagnostics.Debug.WriteLine`. It is in the standard library, costs nothing in release builds, and needs no new dependency. I could instead widen the alert text to show more detail, but that would change what users see, and the alert strings should stay as they are. I will spell out the namespace in full at each call rather than add a using, so that `Debug` cannot clash with any name from the Xamarin namespaces the file already imports.

In `InitialLoad` I record three cases. A null model gets an explicit else branch, which is logged, and the on-screen values stay untouched as the existing comment says. A model with no `LastTrainingSession` is logged. Every load that returns a model logs the remaining count it settled on. In the catch block I log the whole exception, message and stack, before the existing `ShowLoading(false)` and alert, which keep their order. I leave out a separate check for a null `TotalRemaining`. The `?.` there already lifts the value to a nullable type, so I cannot be sure that property is nullable itself, and the logged remaining count of 0 together with the session being present already covers that case. In the booking handler's else branch, I log `remainingSession` and whether `lastTrainingSession` is present, just before the existing alert.

For example, if the model arrives with `LastTrainingSession` null, the page today shows "0 Session" and says nothing more. With this change it also writes a line saying there is no last training session, plus the loaded remaining count of 0. If the API throws, the user still sees the same alert, and the full exception now appears in the debug output. No result, text or navigation changes, so a test should check that the booking flow and the labels behave exactly as before.

@@ -50,10 +50,20 @@
                     lblSessionPackageName.Text = lastTrainingSession?.Description;
                     // The " Session" suffix is English in both languages.
                     lblSessionRemaining.Text = remainingSession.ToString() + " Session";
+                    if (lastTrainingSession == null)
+                    {
+                        System.Diagnostics.Debug.WriteLine("GroupTrainingPage: initial load returned no last training session.");
+                    }
+                    System.Diagnostics.Debug.WriteLine("GroupTrainingPage: loaded, remainingSession=" + remainingSession);
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("GroupTrainingPage: initial load returned no model; keeping previous values.");
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine("GroupTrainingPage: initial load failed: " + ex);
                 ShowLoading(false);
                 await Application.Current.MainPage.DisplayAlert("", ex.Message, "Ok");
             }
@@ -69,6 +79,8 @@
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine("GroupTrainingPage: booking refused, remainingSession=" + remainingSession
+                    + ", lastTrainingSession " + (lastTrainingSession == null ? "missing" : "present"));
                 await Application.Current.MainPage.DisplayAlert("", "No session to book", "Ok");
             }
         }
